The collection can only append elements; it offers no way to put an element at a given position. A caller who needs one has to insert into the list returned by asVector(), and then the iteration cursor no longer matches the list. Positional insertion is wanted that keeps the cursor consistent, in the same way positional removal already does, so callers can insert safely while walking the collection.

The class keeps an ArrayList in m_Elements and a cursor in m_Index that hasMoreElements compares against the element count. Three operations change the list's contents. addElement appends at the end, which never moves any element the cursor refers to. removeElement removes a matching item without touching the cursor. removeElementAt removes at a position and moves the cursor back by one when the removal lies before it, so the cursor stays on the same following element. Nothing inserts at a position. The routes are asVector(), which hands out m_Elements itself, and the list passed to the constructor, which the collection shares; a direct Insert on that list leaves m_Index untouched. Take [a, b, c, d] with the cursor at 2, so c is next. Inserting x at 0 through the raw list gives [x, a, b, c, d] with the cursor still at 2, and b comes up a second time.

I want a positional insert on the collection that mirrors removeElementAt. It should call Insert on m_Elements and then push the cursor forward when the insertion lies before it. Recording the change in subclasses, or tracking a modification count, would be heavier and would not fit what the class already does, since removeElementAt adjusts the cursor in place. Following Vector naming like the rest of the class, the method takes the item first and the index second. It is virtual like its neighbours so subclasses can still hook in.

The main decision is the comparison. If the insert moves the cursor for index <= m_Index, an insert exactly at the cursor would skip the new element. Worse, inserting at size() with an exhausted cursor would hide the new element, while addElement in the same state makes the element visible to hasMoreElements. With index < m_Index, an insert at the cursor leaves the cursor in place, so the new element is the next one visited. That matches addElement at the end of the list. It is also the mirror of removeElementAt, where removing at the cursor leaves the cursor in place and the next element moves into that slot. For the example above, inserting x at 0 gives [x, a, b, c, d] with the cursor at 3, still on c. Inserting x at 2 gives [a, b, x, c, d] with the cursor at 2, so x comes next.

Insert runs before the cursor is touched, so an out-of-range index makes ArrayList throw ArgumentOutOfRangeException and leaves m_Index as it was, just as removeElementAt behaves. Two comments become false. The class summary says no insertion or removal features are supplied, and the Index summary lists only resetIndex, removeElementAt and subclasses as moving the cursor. Both need correcting. Existing members keep their signatures and behaviour, so AbstractMetaModelCollection, which extends this class, compiles as before.

A test should cover four cases: an insert before the cursor, where the cursor goes up by one; an insert at the cursor, where it stays and the new item is visited next; an insert after the cursor, where it stays; and an insert at size() with the cursor at the end, where hasMoreElements turns true again. It should also check that an invalid index throws and leaves Index unchanged.

@@ -5,7 +5,8 @@
 	
 	/// <summary> Title:         AbstractCommonCollection
 	/// Description: An abstract base class that provides basic collection of data.
-	/// No insertion or removal based features are supplied.
+	/// Elements can be appended, inserted or removed; positional insertion and removal
+	/// keep the iteration cursor on the same following element.
 	/// </summary>
 	public abstract class AbstractCommonCollection
 	{
@@ -19,7 +20,7 @@
 		}
 		/// <summary>
 		/// The current cursor position into m_Elements. It is read-only here and is moved by
-		/// resetIndex, removeElementAt and subclasses.
+		/// resetIndex, insertElementAt, removeElementAt and subclasses.
 		/// </summary>
 		virtual public int Index
 		{
@@ -50,6 +51,22 @@
 		public virtual void  addElement(System.Object item)
 		{
 			m_Elements.Add(item);
+		}
+		
+		/// <summary>
+		/// Inserts item at index, shifting later elements up by one. Inserting before the
+		/// cursor moves the cursor forward by one so it stays on the same following element.
+		/// For example, with the cursor at 2, inserting at index 0 moves it to 3. Inserting at
+		/// the cursor leaves the cursor where it is, so the new element is the next one visited,
+		/// just as an element appended by addElement is when the cursor is at the end.
+		/// </summary>
+		public virtual void  insertElementAt(System.Object item, int index)
+		{
+			m_Elements.Insert(index, item);
+			if (index < m_Index)
+			{
+				m_Index++;
+			}
 		}
 		
 		/// <summary>
